Code that opens the order form management window can choose the three container sizes, because those boxes are public, but it has no way to give or read how many containers of each size are meant: the count editors are private. A prefilled order therefore ends up with sizes and no quantities. Please let callers read and set the three counts as whole numbers, under the names ContainerNumber1, ContainerNumber2 and ContainerNumber3. A count left empty should read as 0. The editors themselves should stay private, and designers of derived forms should not pick the counts up as settings.

The container part of this form is only half open. The comment above the fields says it outright: the count editors UNEContainerNumber1 to 3 are private while the size combos UCContainerSize1 to 3 are public, so a caller can choose a size but cannot reach the count that goes with it. A size without a quantity is of little use on an order, so this looks like a gap in what the form offers callers and not a deliberate limit.

The simplest answer would be to make the three editors public, like the combos next to them. I prefer not to. That would hand out the whole control, with its limits, its appearance and its loosely typed Value, when a caller only needs a number. It would also leave every caller to deal with an empty editor on its own. Three int properties keep the editors private and settle the empty case once.

Properties also suit the way the form is already created. Callers build it with an object initializer that sets mode, id and MdiParent, so a count can sit in the same initializer. The constructor runs InitializeComponent before any initializer assignment, so the editors should exist by the time a setter touches them, provided that method creates them as it normally does.

Take a caller that wants two containers of the first size. Today, writing 2 into UNEContainerNumber1 from outside the class does not compile, because the field is private, and nothing else in the form's public fields carries the number. With the new property, setting ContainerNumber1 to 2 stores 2 in that editor's Value, and reading ContainerNumber1 gives 2 back. If the second editor holds DBNull, ContainerNumber2 reads as 0.

That empty case is the one that needs care. Value is an object, and an editor fed from a data row can hold DBNull as well as null. Convert.ToInt32 turns a null object into 0 but throws an InvalidCastException for DBNull, so a bare conversion would fail on exactly the orders where nobody has entered a count. One private helper checks for both and returns 0, and all three getters go through it so they cannot drift apart. The price is that a caller cannot tell an empty count from an entered 0, and writing back a 0 that was read from an empty editor leaves a real 0 there. For a container count I think that is acceptable.

The setters pass the number straight to the editor and add no range check of their own. Whatever minimum or maximum the editors are configured with should remain the single rule, and a second one here could contradict it. How the editor reacts to a negative number depends on that configuration, which still has to be checked. The same goes for timing: if the form binds these editors to a row while loading, a count set before that point is probably overwritten, so a caller that prefills an order may have to set it after the form has loaded.

There is one side effect to prevent. A public settable property on a form appears in the property grid of any derived form, and the designer may write its value into that form's generated code, which would plant a fixed count there. Marking the three properties as not browsable and hidden from designer serialization avoids this. It needs System.ComponentModel, and the helper needs System for DBNull and Convert, so both namespaces are imported. The field comment and the description at the top also have to mention the new route, otherwise a reader would conclude that the counts are still out of reach.

Nothing existing changes name, type or access level, so code that constructs the form as it does now keeps compiling. A test should set the three counts to different values, such as 1, 2 and 3, and read each one back, which would catch a property wired to the wrong editor. A second test should put an editor into its empty state and expect 0 with no exception.

@@ -5,8 +5,11 @@
  * something assigns it. The constructor's only step is calling InitializeComponent. Access levels
  * split the controls three ways: public ones that outside code can read or fill directly,
  * protected buttons that derived forms can reach, and private ones. Dispose releases the
- * components container before handing over to the base class.
+ * components container before handing over to the base class. The container count editors are
+ * private, so three int properties carry their counts to and from outside code.
  */
+using System;
+using System.ComponentModel;
 using System.Data;
 
 
@@ -134,7 +137,8 @@
 		/// <summary>
 		/// The container count editors UNEContainerNumber1 to 3 are private while their size combos
 		/// UCContainerSize1 to 3 are public, so outside code can set a size but cannot reach the
-		/// count editors directly.
+		/// count editors directly. The counts themselves are read and set through the properties
+		/// ContainerNumber1 to 3.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNEContainerNumber2;		
 		public LHHComLib.ComboBoxHz2Py UCContainerSize2;
@@ -271,6 +275,36 @@
 		}
 
 		/// <summary>
+		/// Number of containers of the size chosen in UCContainerSize1; an empty editor reads as 0.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ContainerNumber1
+		{
+			get { return ReadContainerNumber(UNEContainerNumber1); }
+			set { UNEContainerNumber1.Value = value; }
+		}
+
+		/// <summary>
+		/// Number of containers of the size chosen in UCContainerSize2; an empty editor reads as 0.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ContainerNumber2
+		{
+			get { return ReadContainerNumber(UNEContainerNumber2); }
+			set { UNEContainerNumber2.Value = value; }
+		}
+
+		/// <summary>
+		/// Number of containers of the size chosen in UCContainerSize3; an empty editor reads as 0.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ContainerNumber3
+		{
+			get { return ReadContainerNumber(UNEContainerNumber3); }
+			set { UNEContainerNumber3.Value = value; }
+		}
+
+		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -294,5 +328,19 @@
 			// held.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Reads a count editor as a whole number. Convert.ToInt32 throws on DBNull, so an empty
+		/// editor is answered with 0 before converting.
+		/// </summary>
+		private static int ReadContainerNumber(Infragistics.Win.UltraWinEditors.UltraNumericEditor editor)
+		{
+			object number = editor.Value;
+			if(number == null || number == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(number);
+		}
 	}
 }
